The tag searches on GameObject walk every descendant, including objects that are switched off. When looking for something to interact with at runtime, such as a spawn point or a target, a disabled copy sitting earlier in the hierarchy is returned ahead of the live one. Every caller then has to filter the results by hand, or write its own walk. The single-result search and the list search should both offer a way to ignore inactive objects and everything beneath them. Existing calls must keep their current results.

Both FindNodeWithTag and FindNodesWithTag recurse depth-first and pre-order, using foreach over the node's transform. Enumerating a Transform yields every direct child whether or not it is active, and neither method looks at active state. So both searches visit the full subtree: disabled nodes, and nodes whose parent is disabled, are compared with CompareTag like any other. Usually that is what is wanted, which is why the current behaviour has to stay the default. But a runtime query about the current scene usually wants the opposite, and today there is no way to ask for it.

Unity's own API already has a convention for this choice. GetComponentsInChildren takes an includeInactive flag, and an object counts as inactive when activeInHierarchy is false. I follow that convention so the meaning is familiar. I considered testing activeSelf instead, but then a starting node under an inactive ancestor would still have its active-flagged subtree searched, which disagrees with Unity and with what "inactive" means to a player. With activeInHierarchy, an inactive parent makes the whole subtree inactive. That gives a simple rule: when includeInactive is false and a node is not active in the hierarchy, I return straight away without descending. This prunes the walk instead of filtering it afterwards, so excluded subtrees cost nothing.

For the API shape, I add an overload to each search that takes a bool includeInactive. The existing two-argument signatures stay as thin wrappers that pass true. I prefer this to an optional parameter, because an optional parameter changes the compiled signature of the existing methods, while an overload leaves them as they are. Overload resolution is also unambiguous: node.FindNodeWithTag("X") binds to the two-argument form as before. Each recursive call inside the new overloads forwards includeInactive. Without that, the flag would apply only at the top level, and a disabled grandchild would be searched again through the wrappers' default of true.

SetLayer also walks the subtree, but I leave it alone. Setting a layer on a prefab or a pooled object normally has to reach disabled children too, otherwise they come back on the wrong layer when re-enabled. Skipping inactive nodes there would be a trap rather than a feature.

Take an example. The root is active and has two children: A is inactive and tagged "Enemy", and B is active and tagged "Enemy". A also has an active-flagged child C tagged "Enemy". Today, FindNodeWithTag(root, "Enemy") returns A, because A comes first in child order, and FindNodesWithTag returns [A, C, B]. With the new overload and includeInactive set to false, A fails the activeInHierarchy check, so A and C are skipped. FindNodeWithTag returns B and FindNodesWithTag returns [B]. With includeInactive set to true, or through the old two-argument calls, the results are exactly the same as today.

Some edge cases. If the starting node itself is inactive and includeInactive is false, the single-result search returns null and the list search returns an empty list, which matches how each method already reports "no match". Because activeInHierarchy also depends on ancestors above the starting node, a search that starts under a disabled ancestor also finds nothing. That is consistent with Unity, and I state it in the doc comment so it doesn't surprise anyone. The order of results, pre-order with a parent ahead of its descendants and the first match in child order, does not change. The check only removes nodes; it never reorders them. The existing re-check go.CompareTag(tag) after the recursive call in FindNodeWithTag stays as it is.

The doc comments need to keep up with this. The existing summaries describe traversal order and the empty or null results, and I keep those. On the old overloads I add that inactive objects are searched. On the new overloads I explain the pruning rule and what an inactive starting node gives. The file's header comment says the helpers walk a hierarchy depth-first. I extend it to mention that the tag searches can optionally skip inactive objects, so the summary stays accurate.

A test should build the hierarchy above and check three things. First, the old overloads still return A and [A, C, B]. Second, the includeInactive false overloads return B and [B], which shows that C is pruned along with its inactive parent. Third, the true overloads match the old ones exactly. A second case should deactivate the root itself and confirm null and an empty list. A third should check that a tagged, active root is still returned first when includeInactive is false, so the root is still tested before its children.

@@ -1,6 +1,7 @@
 /*
  * GameObject helpers. One adds a component only when it is absent. Others walk a hierarchy
- * depth-first, finding tagged nodes and setting a layer on a whole subtree.
+ * depth-first, finding tagged nodes and setting a layer on a whole subtree. The tag searches
+ * can optionally skip inactive objects together with everything beneath them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +32,30 @@
         /// <summary>
         /// Depth-first, pre-order: the node itself is tested before its children, and the first
         /// match in child order wins. Returns null when nothing in the subtree carries the tag.
+        /// Inactive objects are searched too.
         /// </summary>
         public static GameObject FindNodeWithTag(this GameObject node, string tag)
         {
+            return FindNodeWithTag(node, tag, true);
+        }
+
+        /// <summary>
+        /// Same order as above. When includeInactive is false, a node that is not active in the
+        /// hierarchy is skipped together with its whole subtree, so an inactive starting node
+        /// (or one under an inactive ancestor) gives null.
+        /// </summary>
+        public static GameObject FindNodeWithTag(this GameObject node, string tag, bool includeInactive)
+        {
+            if (!includeInactive && !node.activeInHierarchy)
+                return null;
+
             if (node.CompareTag(tag))
                 return node;
 
             Transform tran = node.transform;
             foreach(Transform tf in tran)
             {
-                GameObject go = FindNodeWithTag(tf.gameObject, tag);
+                GameObject go = FindNodeWithTag(tf.gameObject, tag, includeInactive);
                 if (go != null && go.CompareTag(tag))
                     return go;
             }
@@ -50,18 +65,31 @@
 
         /// <summary>
         /// Collects in pre-order, with each parent ahead of its descendants. An empty list means no
-        /// match.
+        /// match. Inactive objects are collected too.
         /// </summary>
         public static List<GameObject> FindNodesWithTag(this GameObject node, string tag)
         {
+            return FindNodesWithTag(node, tag, true);
+        }
+
+        /// <summary>
+        /// Same order as above. When includeInactive is false, a node that is not active in the
+        /// hierarchy is skipped together with its whole subtree, so an inactive starting node
+        /// (or one under an inactive ancestor) gives an empty list.
+        /// </summary>
+        public static List<GameObject> FindNodesWithTag(this GameObject node, string tag, bool includeInactive)
+        {
             List<GameObject> res = new List<GameObject>();
+            if (!includeInactive && !node.activeInHierarchy)
+                return res;
+
             if (node.CompareTag(tag))
                 res.Add(node);
 
             Transform tran = node.transform;
             foreach (Transform tf in tran)
             {
-                res.AddRange(FindNodesWithTag(tf.gameObject, tag));
+                res.AddRange(FindNodesWithTag(tf.gameObject, tag, includeInactive));
             }
 
             return res;
